A track segment hit is documented as holding the start of a time range in Start2 and its end in End, but it stores the two times exactly as they are handed over. When the time passed first is the later one, the range comes out backwards: the start lies after the end and the duration is negative. Please make sure a hit always carries a chronological range, whichever order the times arrive in. Existing callers should keep working unchanged, hits already in order must keep their values, and the comments should say what is guaranteed.

The summary of TrackSegmentHit makes a promise: Start2 holds the range start and End holds its end. The constructor does nothing to keep it. It takes two DateTime arguments named start and end, assigns the first to Start2 and the second to End, and never compares them. The promise holds only when the caller happens to pass the earlier time first.

That is a weak assumption for a hit test. The track layer builds the hit from the udt of the nearest track point followed by the time it is working with. Nearest says nothing about direction: the closest point may precede that time or follow it. Unless the layer restricts its search to earlier points, which still has to be checked, a hit just before a point probably yields a first argument that is later than the second, and the object then labels the later moment as the start.

Two examples show the difference. With a nearest point at 10:05 and a time of 10:02 on the same day, the present constructor leaves Start2 at 10:05 and End at 10:02, so End minus Start2 is minus three minutes, and a filter that keeps points from Start2 up to End matches nothing. With the new lines the same call gives Start2 10:02 and End 10:05, a range of three minutes. With 10:02 passed first and 10:05 second, both versions give 10:02 and 10:05, so a range that was right before stays right.

I could correct this where the layer creates the hit, by sorting the arguments before the call. But the documented meaning belongs to the class, and any other place that builds a hit would have to remember the same step. Leaving it to readers is worse still, since each one would need its own comparison before taking a duration or selecting points. The constructor is the one spot every new hit passes through, so the ordering belongs there. Throwing on a reversed pair would be wrong as well: both times are legitimate, and a hover or click on the map should not fail because the closest point lies on the other side.

I put the swap in a small private static method, OrderBounds, which takes both times by reference and returns at once when start is not later than end. The constructor calls it just before the two assignments, so those stay as they are and the constructor still reads as a plain copy of its arguments. The parameters are local copies of value types, so exchanging them has no effect on the caller's variables. The signature and the parameter names stay too, which means the layer's call compiles as it does today.

The boundary case is two equal times. A hit exactly on a track point gives a range of zero length, and the comparison uses less than or equal, so such a pair is left alone. It is an empty range and not a reversed one, and it ends up stored the same way as now. DateTime comparison looks at the clock value and ignores Kind. If one time were local and the other UTC, the order would follow the raw values. I expect both to use the same convention, since the layer pairs them in one range, and I do not convert anything: each value keeps its own Kind as it moves to the other field.

One consequence deserves attention. Today End always receives the second argument, so a reader could be using End as the time passed by the layer and Start2 as the time of the nearest point. For a reversed pair those roles now change places. The documentation never offered that reading, but readers of the two fields should be checked for it. I say in the field comment that neither field reveals which time came from the track point, so nobody builds on that later.

Start2 and End remain ordinary assignable fields. Turning them into read-only members would protect the order after construction, but it could break code that adjusts a hit, and the fault here is in how the hit is built. The comment therefore limits the guarantee to the moment the hit is built. CarInfo and TrackPoints are stored as before, with the array still kept by reference and not sorted or trimmed, because only the bounds are at fault.

A test should build a hit with the later time first and assert both fields exactly, then build one with the times in order and one with equal times and assert that the values come through untouched. It is also worth checking that the reversed case still exposes the very same trackPoints array and the same car, so that the ordering step is pinned to the two times alone.

@@ -45,24 +45,52 @@
 }
 
 /// <summary>
-/// Result of hit-testing a track time range. Start2 holds the range start and End holds its end.
+/// Result of hit-testing a track time range. Start2 holds the range start and End holds its end,
+/// whichever order the hit test hands them over in: the nearest track point may lie before or
+/// after the time it is paired with.
 /// </summary>
 internal sealed class TrackSegmentHit
 {
+    // Chronological once the hit is built: Start2 is not later than End, so End - Start2 is
+    // not negative. Neither field tells which of the two times came from the track point.
     internal DateTime Start2;
     internal DateTime End;
     internal CarInfoForMap CarInfo;
     internal TrackPoint[] TrackPoints;
 
     /// <summary>
-    /// The trackPoints array is kept by reference.
+    /// The trackPoints array is kept by reference. The two times may come in either order;
+    /// the earlier one becomes Start2 and the later one becomes End.
     /// </summary>
+    /// <param name="carInfo">The vehicle the track belongs to.</param>
+    /// <param name="trackPoints">The points of the track that was hit.</param>
+    /// <param name="start">One bound of the range, normally the earlier one.</param>
+    /// <param name="end">The other bound of the range, normally the later one.</param>
     internal TrackSegmentHit(CarInfoForMap carInfo, TrackPoint[] trackPoints, DateTime start, DateTime end)
     {
         CarInfo = carInfo;
         TrackPoints = trackPoints;
+
+        // Order the bounds before they are stored, so that no reader has to compare them.
+        OrderBounds(ref start, ref end);
         Start2 = start;
         End = end;
+    }
+
+    /// <summary>
+    /// Swaps the two times when they run backwards. Equal times are left as they are: such a
+    /// range is empty, not reversed. The values only change places; neither is converted.
+    /// </summary>
+    private static void OrderBounds(ref DateTime start, ref DateTime end)
+    {
+        if (start <= end)
+        {
+            return;
+        }
+
+        DateTime earlier = end;
+        end = start;
+        start = earlier;
     }
 }
 /// <summary>
